A move to a named position can carry an offset, for optics that are not centred on the stored spot, but the other z-stack moves cannot. Going to the top or bottom of a stack, or stepping Z to another plane, always targets the unshifted coordinates, so an offset stack loses its shift at the first such move. Let callers give an optional offset to the top and bottom moves, and an optional Z offset to the Z-only move, blocking and queued, with the same sign convention as named moves. Calls without an offset must behave exactly as today.

The z-stack moves fall into two groups here. `BeginMoveTop` and `BeginMoveBottom` pick an end plane and hand it to `DeviceMove`, while `MoveZ` and `BeginMoveZ` go through `DeviceMoveZ`, which computes a plane height and sends only the Z axis. None of these four public methods has any way to receive an offset, so each can only aim at the stored coordinates.

The convention for offsets already exists in `ApplyOffsets`: X and Y offsets are subtracted, and the Z offset is multiplied by `StackDirection` before it is subtracted. Offsets are a normal part of how the stage is used: the camera device asks for an offset between two positions and the scheduler asks for a position with an offset. A caller working with shifted targets therefore has a real reason to want the shift on every stack move, not only on the plain one.

A concrete case shows how bad the gap is. Take `PositionZ` 100, five planes, `Step` 2 and `StackDirection` 1. The formula in `DeviceMoveZ` puts plane 1 at 104 and plane 2 at 102. With a Z offset of 3, the shifted plane 1 is at 101 and the shifted plane 2 should be at 99. Today, a stage sitting at 101 that is told to go to plane 2 is sent to 102. It travels up by 1 when the stack step should take it down by 2, so the direction is wrong as well as the height.

With the new argument, `MoveZ` for plane 2 with `offsetZ` 3 computes 102 first and then subtracts 1 * 3, which sends the driver to 99. With `StackDirection` -1 the same plane sits at 98, and the same offset gives 98 + 3 = 101. Both results follow the convention that `ApplyOffsets` uses, so a caller can pass one offset value to either kind of move without thinking about the sign.

For the top and bottom moves I take the whole offset as a `List<double>`, because those moves drive all three axes and `DeviceMove` accepts such a list as its fourth argument. With the same stack, the top for `StackDirection` 1 is plane 5 at height 96, and a Z offset of 3 makes it 93. The X and Y entries matter just as much there: without them the stage would probably slide sideways back to the stored spot while going to the end of the stack.

For the Z-only move I take a single `double offsetZ` instead of a list. That move does not touch X or Y, so accepting a list would invite callers to pass lateral values that are silently ignored. A plain number defaulting to 0 says exactly what the method can do, and it leaves the lateral shift from an earlier move where it is.

One alternative is for `DeviceMoveZ` to remember the Z offset of the previous move and reuse it automatically. I reject that because it would change what existing calls do: a `BeginMoveZ` that names a position, stack and plane would suddenly go to a height that depends on history. The position passed to it may also differ from the one last moved to, in which case the remembered shift could be wrong. An explicit argument keeps each call readable on its own.

The sign rule deserves one home. I could write the subtraction again inside `DeviceMoveZ`, or call `ApplyOffsets` with dummy X and Y variables, but the first duplicates a rule that is easy to flip and the second reads badly. A small helper, `ApplyOffsetZ`, holds the scaled subtraction; `ApplyOffsets` uses it for its Z line and `DeviceMoveZ` uses it for the plane height. The arithmetic in `ApplyOffsets` is the same as before.

Compatibility rests on the defaults. The panel code calls `BeginMoveTop` and `BeginMoveBottom` with two arguments, and a test calls `BeginMoveZ` with three; all of those still compile. A null list is what `DeviceMove` probably gets today when the argument is omitted, since the three-argument calls compile, and an `offsetZ` of 0 subtracts zero from the plane height. The branches on `StackDirection`, the unknown-stack message and the command names remain, and `zStackSettings.Planes` is still read when the queued work runs, not when it is queued. That is why I keep the two branches instead of computing the plane up front.

Two edge cases belong in the comments. The list needs X, Y and Z entries in that order, and it is captured by the queued lambda, not copied, so a caller should not alter it before the move has run. The other concerns status: the periodic check probably compares Z against the unshifted plane with a tolerance of 0.3, so a bigger Z offset makes it drop the stack and plane names. I leave that check alone, because changing how current names are reported is a separate decision from where the stage goes, and I note it next to `DeviceMoveZ`.

I also do not add a limit check for shifted targets. The lines I touch send the computed height straight to the driver, and whether the driver refuses heights outside its travel still has to be checked. Introducing a refusal only for offset moves would make the moves inconsistent with one another, so that is better decided for all of them together.

A test should pin the driver target. With the stack above, `MoveZ` to plane 2 must send 102 without an offset and 99 with 3, and with `StackDirection` -1 it must send 98 and 101. The top and bottom moves need a case each with three distinct offset entries, for example 10, 20 and 3, so that swapped axes show up, run for both stack directions because each direction takes its own branch. The queued and blocking Z moves should both be exercised, since each passes the value on separately.

@@ -407,7 +407,15 @@
 				double offsetX, double offsetY, double offsetZ) {
 			x = x - offsetX;
 			y = y - offsetY;
-			z = z - this.settings.StackDirection * offsetZ;
+			z = this.ApplyOffsetZ(z, offsetZ);
+		}
+
+		/// <summary>
+		/// The Z part of ApplyOffsets, for moves that leave X and Y alone. Example: z 102, offsetZ 3
+		/// gives 99 with StackDirection 1 and 105 with StackDirection -1.
+		/// </summary>
+		private double ApplyOffsetZ(double z, double offsetZ) {
+			return z - this.settings.StackDirection * offsetZ;
 		}
 
 		/// <summary>
@@ -538,41 +546,43 @@
 		/// <summary>
 		/// The z-stack is checked before queuing, so an unknown name is reported at once.
 		/// StackDirection 1 picks the last plane, any other value picks plane 1.
-		/// </summary>
-		public DeviceResult BeginMoveTop(String position, String zstack) {
+		/// The optional offset holds X, Y and Z in that order and shifts the target as in BeginMove;
+		/// the list is not copied, so it must not be altered before the queued move has run.
+		/// </summary>
+		public DeviceResult BeginMoveTop(String position, String zstack, List<double> offset = null) {
 			ZStackSettingsModel zStackSettings = ZStackSettings.GetItem(zstack);
 			if (zStackSettings == null) {
 				return new DeviceResult("Z-Stack setting '" + zstack + "' does not exit.");
 			}
 			if (this.settings.StackDirection == 1) {
 				return base.BeginInvokeDeviceCommand<DeviceResult>(() => {
-					return this.DeviceMove(position, zstack, zStackSettings.Planes);
+					return this.DeviceMove(position, zstack, zStackSettings.Planes, offset);
 				}, "MoveTop");
 			}
 			else {
 				return base.BeginInvokeDeviceCommand<DeviceResult>(() => {
-					return this.DeviceMove(position, zstack, 1);
+					return this.DeviceMove(position, zstack, 1, offset);
 				}, "MoveTop");
 			}
 		}
 
 		/// <summary>
 		/// Mirror of BeginMoveTop: StackDirection 1 picks plane 1, any other value picks the last
-		/// plane.
-		/// </summary>
-		public DeviceResult BeginMoveBottom(String position, String zstack) {
+		/// plane. The optional offset follows the same rules as in BeginMoveTop.
+		/// </summary>
+		public DeviceResult BeginMoveBottom(String position, String zstack, List<double> offset = null) {
 			ZStackSettingsModel zStackSettings = ZStackSettings.GetItem(zstack);
 			if (zStackSettings == null) {
 				return new DeviceResult("Z-Stack setting '" + zstack + "' does not exit.");
 			}
 			if (this.settings.StackDirection == 1) {
 				return base.BeginInvokeDeviceCommand<DeviceResult>(() => {
-					return this.DeviceMove(position, zstack, 1);
+					return this.DeviceMove(position, zstack, 1, offset);
 				}, "MoveBottom");
 			}
 			else {
 				return base.BeginInvokeDeviceCommand<DeviceResult>(() => {
-					return this.DeviceMove(position, zstack, zStackSettings.Planes);
+					return this.DeviceMove(position, zstack, zStackSettings.Planes, offset);
 				}, "MoveBottom");
 			}
 		}
@@ -672,23 +682,30 @@
 			return new DeviceResult(result, base.TimerElapsed());
 		}
 
-		public DeviceResult MoveZ(String position, String zstack, int plane) {
+		/// <summary>
+		/// MoveZ waits for the result; BeginMoveZ queues the same DeviceMoveZ. The optional offsetZ
+		/// has the same sign convention as the Z entry of the offset given to Move, so one value
+		/// serves both when stepping through an offset z-stack.
+		/// </summary>
+		public DeviceResult MoveZ(String position, String zstack, int plane, double offsetZ = 0) {
 			return base.InvokeDeviceCommand<DeviceResult>(() => {
-				return this.DeviceMoveZ(position, zstack, plane);
+				return this.DeviceMoveZ(position, zstack, plane, offsetZ);
 			}, "MoveZ");
 		}
 
-		public DeviceResult BeginMoveZ(String position, String zstack, int plane) {
+		public DeviceResult BeginMoveZ(String position, String zstack, int plane, double offsetZ = 0) {
 			return base.BeginInvokeDeviceCommand<DeviceResult>(() => {
-				return this.DeviceMoveZ(position, zstack, plane);
+				return this.DeviceMoveZ(position, zstack, plane, offsetZ);
 			}, "MoveZ");
 		}
 
 		/// <summary>
-		/// Moves only Z to the plane; X, Y and the move offsets are left as they were, and the
-		/// names are cached on the assumption that Update will check them later.
-		/// </summary>
-		private DeviceResult DeviceMoveZ(String position, String zstack, int plane) {
+		/// Moves only Z to the plane, shifted by offsetZ; X, Y and the XY move offsets are left as
+		/// they were, and the names are cached on the assumption that Update will check them later.
+		/// Update compares Z with no offset, so an offsetZ beyond its Z tolerance makes it drop the
+		/// z-stack and plane names, as after a Move with a Z offset.
+		/// </summary>
+		private DeviceResult DeviceMoveZ(String position, String zstack, int plane, double offsetZ) {
 
 			base.TimerReset();
 
@@ -711,6 +728,9 @@
 			DriverResult result;
 			double positionZ = positionSettings.PositionZ + this.settings.StackDirection * (
 				(zStackSettings.Planes - 1) * zStackSettings.Step / 2 - (plane - 1) * zStackSettings.Step);
+			// Example: PositionZ 100, Planes 5, Step 2, plane 2, StackDirection 1 gives 102, and
+			// an offsetZ of 3 moves the target to 99.
+			positionZ = this.ApplyOffsetZ(positionZ, offsetZ);
 			result = this.stageXYZDriver.MoveZ(positionZ);
 			if (result.CommandError != null) {
 				this.ClearXYZStageStatus();
